The training center screen repeats itself in two spots. Init and InitLearningState are the same except for whether the learning panel shows. The loading label's "finished/total" text is built separately when loading starts and after each task finishes. Any later change to either has to be made twice and could drift. Give each of these one definition, with the screen behaving exactly as it does now.

Today Init and InitLearningState both call DisplayDragonInfo(dragon) and then NGUITools.SetActive(mLearningPanel, ...). The only difference is the literal passed: false for Init, true for InitLearningState. Neither uses the trainingCenter parameter. Likewise, OnLoadingTasksStarted and OnLoadingTaskFinished each end by assigning mLoadingLabel.text = mFinishedTasks + "/" + LOADING_TASKS. One resets the counter first and the other increments it. Suppose someone later adds a field to the screen's setup, or reformats the progress text. They have to find and change both copies, and missing one gives a screen that looks different depending on which entry point the launcher used.

I want one private setup routine that takes the dragon and a bool for the learning panel, and one private routine that writes the progress label from mFinishedTasks and LOADING_TASKS. The public methods become thin wrappers. I could instead collapse InitLearningState into Init with an extra parameter. But the launcher calls both by name with the same two arguments, so both public signatures have to stay exactly as they are. The shared helper stays private, and the public surface is unchanged. For the label, I keep the counter update (reset or increment) in the public methods, because that is where the two really differ. The helper only renders the current state. I keep the helpers at the bottom of the class, after OnBackButtonPress, so the public lifecycle methods still read in the order the launcher drives them.

The call order inside each public method must stay the same. In the init case, dragon info comes first and then panel visibility. In the loading case, the counter changes (and, when loading starts, the mark turns on) before the label is written. The helper computes the text from the field at call time, so the label still reflects the new count. Nothing else in the class builds the label or toggles mLearningPanel, so no other call sites need to move. The XML summary on InitLearningState ("As Init, with the learning panel shown") stays true as it is. I add short comments on the helpers saying what they share.

Take an example with LOADING_TASKS at 3. Today, OnLoadingTasksStarted sets mFinishedTasks to 0 and the label to "0/3". Two calls to OnLoadingTaskFinished leave it at "2/3". With the helper, the same sequence gives "0/3" and then "2/3", because the helper runs the same concatenation on the same field. For init, InitLearningState(tc, dragon) shows the dragon's name and level and activates mLearningPanel, both now and afterwards. Init does the same but deactivates it.

A test could drive the mediator the way the launcher does: OnLoadingTasksStarted, then a number of OnLoadingTaskFinished calls, checking the label text after each step. It could also call Init and InitLearningState and assert the learning panel's active state and the two dragon labels. Those assertions hold both before and after the restructuring, which is the point.

@@ -45,28 +45,26 @@
 
     public void Init(DLFTrainingCenterMapObjectModel trainingCenter, DragonObjectModel dragon)
     {
-        DisplayDragonInfo(dragon);
-        NGUITools.SetActive(mLearningPanel, false);
+        InitScreen(dragon, false);
     }
 
     /// <summary>As Init, with the learning panel shown: the center's dragon is still learning.</summary>
     public void InitLearningState(DLFTrainingCenterMapObjectModel trainingCenter, DragonObjectModel dragon)
     {
-        DisplayDragonInfo(dragon);
-        NGUITools.SetActive(mLearningPanel, true);
+        InitScreen(dragon, true);
     }
 
     public void OnLoadingTasksStarted()
     {
         mFinishedTasks = 0;
         NGUITools.SetActive(mLoadingMark, true);
-        mLoadingLabel.text = mFinishedTasks + "/" + LOADING_TASKS;
+        UpdateLoadingLabel();
     }
 
     public void OnLoadingTaskFinished()
     {
         mFinishedTasks++;
-        mLoadingLabel.text = mFinishedTasks + "/" + LOADING_TASKS;
+        UpdateLoadingLabel();
     }
 
     public void OnTrainingArenaLoaded(GameObject arena, GameObject dragon, GameObject dummyDragon)
@@ -105,4 +103,17 @@
     {
         GuiManager.I.Screen.ShowMainScreen();
     }
+
+    // Shared by Init and InitLearningState, which differ only in whether the learning panel shows.
+    private void InitScreen(DragonObjectModel dragon, bool learning)
+    {
+        DisplayDragonInfo(dragon);
+        NGUITools.SetActive(mLearningPanel, learning);
+    }
+
+    // Shows how many of the loading tasks have finished, as "finished/total".
+    private void UpdateLoadingLabel()
+    {
+        mLoadingLabel.text = mFinishedTasks + "/" + LOADING_TASKS;
+    }
 }
